The polygon offset tests only grow a counter-clockwise L shape. Shrinking a non-convex outline, and growing a clockwise one, are not pinned down. The concave corner is where offsetting most easily goes wrong, so both cases need exact expected points.

LShapeAreaCentroidInsideHullAndInflate builds a counter-clockwise L, copies it, calls Inflate(1), and checks the six moved points and the area of 24. WindingGivesAreaSignAndInflateGrowsBothWindings covers both windings and negative offsets, but only on squares, which have no concave corner. So no test shows what happens at the inner corner (1, 1) when the offset is negative or the winding is reversed. Those are the cases where a sign mistake in the right-side normal or in the corner join would break the result.

I am adding one case to each existing test rather than writing a new test. That keeps the shrink next to the grow of the same L. It also keeps the clockwise L next to the statement that a positive offset grows the polygon in either winding, which the new case supports.

For the shrink I use a copy of l with Inflate(-0.25). Every edge moves inward by 0.25, so the points are (0.25, 0.25), (3.75, 0.25), (3.75, 0.75), (0.75, 0.75), (0.75, 2.75), (0.25, 2.75). The inner corner follows the top of the foot down to y = 0.75 and the upright's wall left to x = 0.75. The shape is a 3.5 by 0.5 foot plus a 0.5 by 2 upright, area 2.75. The point (0.5, 2) stays inside and (0.9, 2) now falls outside. I do not assert the return value of the negative inflate, because the existing square test does not assert it either.

For the clockwise case I build the same L and set Winding to Clockwise. As the square case shows, point 0 stays first, giving (0,0), (0,3), (1,3), (1,1), (4,1), (4,0). Inflate(1) should return true as it does for the counter-clockwise L. The result should be the same outline in reverse order: (-1,-1), (-1,4), (2,4), (2,2), (5,2), (5,-1), with area 24 and the winding still clockwise.

@@ -59,6 +59,15 @@
 			Assert.True(grown.Inflate(1));
 			AssertPoints(grown, -1, -1, 5, -1, 5, 2, 2, 2, 2, 4, -1, 4);
 			Assert.Equal(24.0, grown.Area, 10);
+
+			// Every edge moves in by 0.25, the inner corner (1, 1) to (0.75, 0.75): a 3.5x0.5 foot
+			// plus a 0.5x2 upright, area 2.75.
+			Poly2 shrunk = new Poly2(l);
+			shrunk.Inflate(-0.25);
+			AssertPoints(shrunk, 0.25, 0.25, 3.75, 0.25, 3.75, 0.75, 0.75, 0.75, 0.75, 2.75, 0.25, 2.75);
+			Assert.Equal(2.75, shrunk.Area, 10);
+			Assert.True(shrunk.IsPointInside(new Vector2(0.5, 2)));
+			Assert.False(shrunk.IsPointInside(new Vector2(0.9, 2)));
 		}
 
 		[Fact]
@@ -86,6 +95,15 @@
 			ccw.Inflate(-2);
 			Assert.Equal(4.0, ccw.Area, 10);
 			Assert.True(ccw.IsPointOfPoly(new Vector2(1, 1), true));
+
+			// The same holds at the concave corner of a clockwise L.
+			Poly2 cwL = Poly(true, 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3);
+			cwL.Winding = Util.WindingRule.Clockwise;
+			AssertPoints(cwL, 0, 0, 0, 3, 1, 3, 1, 1, 4, 1, 4, 0);
+			Assert.True(cwL.Inflate(1));
+			AssertPoints(cwL, -1, -1, -1, 4, 2, 4, 2, 2, 5, 2, 5, -1);
+			Assert.Equal(24.0, cwL.Area, 10);
+			Assert.Equal(Util.WindingRule.Clockwise, cwL.Winding);
 
 			Assert.Equal(0.0, Poly(true, 0, 0, 4, 4).Area);
 			Assert.Equal(Util.WindingRule.None, Poly(true, 0, 0, 1, 0, 2, 0).Winding);
